Changing a sync setting while timecode is already running has no effect on the running transport. A new LTC device, Art-Net address, frame rate or enabled flag is saved, but the old transport carries on until the mode goes to None and back, which is awkward in the middle of a show.

A changed setting should take effect straight away when the current leader or follower mode is using it. A short interruption and the usual start or warning log entry are acceptable. Settings that the current mode is not using must not disturb the running timecode, and saving and mode switching stay as they are.

I start from what a settings change does today. TimecodeSettings_PropertyChanged copies the changed value into the tray property of the same meaning and then returns. That is all it does. The value is persisted, but nothing tells the LTC stream or the Art-Net transmitter that the configuration they were started with is out of date.

The obvious workaround does not help either. SetMode compares the requested mode with State.CurrentMode and returns at once when they match, so asking for Leader again while in Leader does nothing. The only route to the new value is to go through another mode, and the comment on SetMode says that only the None case closes the LTC stream, stops the Art-Net transmitter and detaches the receive handler. So the operator has to know to switch to None and back.

A concrete case: the mode is Leader, LTC is enabled, and LeaderLtcDevice changes from device A to device B. Under the present lines SyncLeaderLtcDevice becomes B and audio keeps going to A. With the new lines the same save happens first, then AffectsActiveTransport returns true because LeaderLtcEnabled is true, and RestartTransport tears down and starts Leader again, this time with B as the configured device.

The teardown and startup I need already exist inside the switch in SetMode, so I want to reuse them and not write a second version. The obstacle is that the switch sits behind the equality guard and the assignment to State.CurrentMode. I split it: SetMode keeps the guard and the assignment, and the switch moves under ApplyMode, which takes the mode as an argument. For a caller of SetMode the sequence is the same as before: guard, assign, run the case for the new mode.

The simpler alternative is to have the settings handler call SetMode(None) and then SetMode with the old mode. I reject it because State is shared, and CurrentMode would briefly read None. Anything that watches the mode would probably treat that as sync being switched off, and a player event arriving in the gap could be dropped. ApplyMode leaves State.CurrentMode alone, so the mode reads Leader or Follower throughout the restart while the transports go through the None case and come back.

Another option is a public restart method that the settings window has to call. That moves the burden to every place that edits settings, and the controller already hears about each change through PropertyChanged. Keeping the decision here means the show player, which calls SetMode with a value mapped from its own sync mode, needs no change, and no public member is added or altered.

Restarting on every change would be too blunt, because a restart interrupts the timecode. LTC takes priority over Art-Net when a mode starts, so an Art-Net setting is irrelevant while LTC is enabled. In Leader mode with LTC enabled, changing LeaderArtNetIpAddress saves the address today and leaves LTC running; with the new lines AffectsActiveTransport evaluates !LeaderLtcEnabled as false, so it still saves the address and still leaves LTC running. The device name counts only while LTC is enabled, and the address only while Art-Net is the transport that would be picked.

The two enabled flags need slightly different treatment. The LTC flag always matters, since turning it on takes over from Art-Net and turning it off hands over to Art-Net or to nothing. The Art-Net flag matters only while LTC is off. If both are off after a change, the restart ends with nothing running, which is what a fresh entry into that mode with those settings would give. The restart runs after the copy into the tray settings, so a failure to start cannot lose the saved value.

Frame rate differs between the roles. As leader it is given to whichever transport runs, so it counts when either is enabled. As follower it is used only to set up LTC reception, and Art-Net reception takes just an address, so FollowerFrameRate counts only with follower LTC enabled. FollowerTimeOut is not used in starting anything, so it falls to the discard arm and never restarts. In None mode the method returns false for every name, and settings are simply saved as they are now.

There are costs worth stating. A leader LTC stream that restarts probably begins again from its initial position until the next player event moves it, which seems acceptable for a deliberate change but should be checked on real equipment. A bad address or missing device now stops the old transport and gives the usual warning, instead of leaving the old one running unnoticed. If the settings window pushes an address on each keystroke, a half-typed address could parse and cause several restarts, so I would check that its binding commits the finished value. I would also confirm that settings changes and SetMode arrive on the same thread, because I add no locking.

Some comments have to follow the code. The note on artNetTransmitter says that Start is called in the leader branch of SetMode, and that branch now belongs to ApplyMode. The SetMode summary loses its teardown sentence to ApplyMode. The comment in the None case should say that a restart also arrives there while State keeps its mode, since a reader might otherwise assume that CurrentMode is None at that point. The handler summary and the header need to mention the restart too.

For tests, I would put the controller in Leader with only Art-Net enabled, change the address, and check that the DMX output is told None and then Leader with the new address, while State.CurrentMode stays Leader. A second test enables LTC, changes the Art-Net address, and checks that the DMX output gets no further call. A third changes a leader setting while in Follower and FollowerTimeOut while in Follower, and expects only the saved tray values to change. Going to None afterwards should still stop everything, which guards the split of SetMode.

@@ -6,7 +6,8 @@
  * the settings, and checks LTC before Art-Net. Timecode received over Art-Net goes into the shared
  * TimecodeState. In leader mode, player events set the next timecode to transmit there, and the
  * Art-Net transmitter and LtcAudio are both built with that same State. Dispose unhooks the
- * handlers, switches to None and disposes the transports.
+ * handlers, switches to None and disposes the transports. A change to a setting that the current
+ * mode is using restarts its transport, so the new value applies without leaving the mode.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ZenriVel.DotNetShared;
@@ -26,7 +27,7 @@
         private readonly IPlayerEvents playerEvents;
         /// <summary>
         /// Built with the shared State; it only sends once Start is called in the leader Art-Net
-        /// branch of SetMode.
+        /// branch of ApplyMode.
         /// </summary>
         private readonly ArtNetTransmitter artNetTransmitter;
 
@@ -67,8 +68,8 @@
         public TimecodeState State { get; }
 
         /// <summary>
-        /// A call with the current mode returns at once. Only the None case closes the LTC stream,
-        /// stops the Art-Net transmitter and detaches the receive handler.
+        /// A call with the current mode returns at once. The transports themselves are started and
+        /// stopped by ApplyMode.
         /// </summary>
         public void SetMode(TimecodeMode newMode)
         {
@@ -76,8 +77,18 @@
                 return;
 
             State.CurrentMode = newMode;
+            ApplyMode(newMode);
+        }
+
+        /// <summary>
+        /// Starts the transport that the settings choose for the given mode, and leaves
+        /// State.CurrentMode alone. Only the None case closes the LTC stream, stops the Art-Net
+        /// transmitter and detaches the receive handler.
+        /// </summary>
+        private void ApplyMode(TimecodeMode mode)
+        {
             var dmx = outputs.OutputDMX;
-            switch (State.CurrentMode)
+            switch (mode)
             {
                 case TimecodeMode.Follower:
                     // LTC is checked first, so the Art-Net branch runs only when LTC is disabled.
@@ -172,7 +183,8 @@
 
                 case TimecodeMode.None:
                 default:
-                    // Teardown runs for None and for any unrecognised mode value.
+                    // Teardown runs for None and for any unrecognised mode value. RestartTransport
+                    // also comes through here, while State.CurrentMode keeps the active mode.
                     if (LtcAudio.IsValueCreated)
                         LtcAudio.Value.CloseStream();
                     artNetTransmitter.Stop();
@@ -195,7 +207,7 @@
         /// <summary>
         /// Copies each changed setting into the tray property of the same meaning, so edits
         /// persist. The match is made by nameof on the property name; any other property name is
-        /// ignored.
+        /// ignored. If the current mode is using the setting, its transport is then restarted.
         /// </summary>
         private void TimecodeSettings_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -238,6 +250,58 @@
                 default:
                     break;
             }
+
+            if (AffectsActiveTransport(e.PropertyName))
+                RestartTransport();
+        }
+
+        /// <summary>
+        /// Tells whether the current mode uses the named setting for the transport it picks. LTC
+        /// goes before Art-Net, so Art-Net settings do not count while LTC is enabled.
+        /// </summary>
+        private bool AffectsActiveTransport(string? propertyName)
+        {
+            switch (State.CurrentMode)
+            {
+                case TimecodeMode.Leader:
+                    return propertyName switch
+                    {
+                        nameof(TimecodeSettings.LeaderLtcEnabled) => true,
+                        nameof(TimecodeSettings.LeaderLtcDevice) => TimecodeSettings.LeaderLtcEnabled,
+                        nameof(TimecodeSettings.LeaderArtNetEnabled) => !TimecodeSettings.LeaderLtcEnabled,
+                        nameof(TimecodeSettings.LeaderArtNetIpAddress) =>
+                            !TimecodeSettings.LeaderLtcEnabled && TimecodeSettings.LeaderArtNetEnabled,
+                        nameof(TimecodeSettings.LeaderFrameRate) =>
+                            TimecodeSettings.LeaderLtcEnabled || TimecodeSettings.LeaderArtNetEnabled,
+                        _ => false
+                    };
+
+                case TimecodeMode.Follower:
+                    return propertyName switch
+                    {
+                        nameof(TimecodeSettings.FollowerLtcEnabled) => true,
+                        nameof(TimecodeSettings.FollowerLtcDevice) => TimecodeSettings.FollowerLtcEnabled,
+                        nameof(TimecodeSettings.FollowerArtNetEnabled) => !TimecodeSettings.FollowerLtcEnabled,
+                        nameof(TimecodeSettings.FollowerArtNetIpAddress) =>
+                            !TimecodeSettings.FollowerLtcEnabled && TimecodeSettings.FollowerArtNetEnabled,
+                        // Art-Net reception is started without a frame rate; only LTC needs it.
+                        nameof(TimecodeSettings.FollowerFrameRate) => TimecodeSettings.FollowerLtcEnabled,
+                        _ => false
+                    };
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the transports and starts the current mode again with the present settings.
+        /// State.CurrentMode does not change, so the mode never reads as None in between.
+        /// </summary>
+        private void RestartTransport()
+        {
+            ApplyMode(TimecodeMode.None);
+            ApplyMode(State.CurrentMode);
         }
 
         public void Dispose()
